The home screen fetches landing data from the service only once, when the fragment is first set up. If the user leaves the app open and comes back much later, only the view stats are refreshed and the release and genres stay as old as that first fetch. Worse, if that first fetch failed and nothing was cached, the spinner stays up until the screen is rebuilt. When the screen is resumed, it should fetch fresh landing data if the last successful fetch is more than 30 minutes old, or if no fetch has succeeded yet. It must not start a second fetch while one is already running, and it must not keep showing the error toast over a list that is already on screen.

Today `OnActivityCreated` does all the landing work in one pass. It builds an adapter from the cached JSON if there is any, awaits `ServiceHelper.GetLandingData()`, saves the response through `SettingsHelper.SaveData`, and replaces the adapter. If the response is null, it shows the `error_checking_for_updates` toast. `OnResume` never touches landing data. It asks `Repository.GetUniqueViewStats(6)` and, if the result is not empty, pushes it into the adapter that is attached. So the release row and genres on screen are only as fresh as the moment the fragment was created. And when that one request fails with no cache, nothing in the fragment ever tries again.

The natural place for a refresh is `OnResume`, because that is where the fragment already refreshes stats when the user comes back. To call the service from there, I move the network half of `OnActivityCreated` into a private `async Task FetchLandingData(bool quiet)`. `OnActivityCreated` then ends with `await FetchLandingData(false);`, and `OnResume` calls it with `true`. The body keeps the same steps in the same order. It is still fetch, then `IsAdded` check, serialize, save, deserialize, new `MainAdapter`, `SetAdapter`, hide the spinner, and the position-0 click handler. So the first load behaves exactly as before. `data` and `landingData` become locals of the new method. `Task` needs `System.Threading.Tasks`, which I add to the usings.

The adapter built from the response used the local `viewStats` from the earlier `GetUniqueViewStats(7)` call. The new method needs that value too, so `viewStats` becomes a field, assigned instead of declared in `OnActivityCreated`. The cached adapter still reads it the same way. I deliberately do not overwrite this field with the 6-stats from `OnResume`. That would change which stats the first fresh adapter gets. I keep that as it is and instead order `OnResume` so the landing refresh runs first and the existing stats block runs after it, on whatever adapter is then attached. A refreshed adapter starts with the 7-stats and then immediately gets the 6-stats, just as the current adapter would.

Staleness needs a timestamp. I keep `lastLandingFetch` as a `DateTime?` and set it to `DateTime.UtcNow` only when the response is non-null. UTC avoids odd jumps when the clock crosses a daylight-saving change. The rule in `OnResume` is: fetch if `lastLandingFetch` is null, or if `DateTime.UtcNow - lastLandingFetch.Value` is at least `LandingRefreshInterval`, a 30-minute `TimeSpan`. The null case is what covers a failed first fetch, since a later resume then retries it.

The tricky case is the first resume. `OnResume` runs while `OnActivityCreated` is still awaiting the stats call, and `lastLandingFetch` is null at that point. Without a guard it would start a second request straight away. So I add `isFetchingLanding` and set it in `OnActivityCreated` before its first await. `FetchLandingData` sets it again on entry and clears it right after the service call returns. `OnResume` skips the refresh while it is set. If the service call throws, the flag would stay set, but an exception there already takes down the async void handler today, so this is no worse. I use a flag rather than keeping and awaiting a shared task, which the code could also support. A background refresh that a fetch already in progress makes pointless should simply be skipped, not queued.

The toast also needs handling. With `quiet` set, a null response only shows the toast when `recyclerView.GetAdapter()` is null, which means nothing is on screen. With cached data already listed, a failed background refresh is not worth an interruption on every resume. With nothing listed, the user is looking at a spinner and should learn why. For the initial call, `quiet` is false, so that path keeps its toast unconditionally. I update the comment in that branch and the file header so they describe the retry.

Two walkthroughs. First, the user opens the screen and the fetch succeeds at time T, then comes back at T plus 45 minutes. Today, `OnResume` only swaps in the 6-stats. With the change, 45 minutes is at least 30, so a new request goes out, the cache is rewritten, and a new adapter appears with the fresh release and genres. Then the 6-stats are applied to it. Second, there is no cache and the first fetch returns null. Today the toast shows and the spinner stays until the fragment is recreated. With the change, the next resume sees `lastLandingFetch` still null and retries. If the retry fails again, the toast shows because no adapter is attached. If it succeeds, the list appears and the spinner hides. A resume at T plus 10 minutes after a success changes nothing beyond the stats.

After awaiting the refresh in `OnResume`, I check `IsAdded` before continuing. The user may have left during the request, and the stats block should not then run against a detached view. Inside `FetchLandingData`, the original `IsAdded` check still protects `Activity` and the views.

A test should pin down several things. The first resume must not issue a second landing request while `OnActivityCreated` is in flight. A resume just under 30 minutes after a success must not fetch, and one at exactly 30 minutes must. A failed quiet refresh must not toast while a list is attached, but must toast when none is. And after a refresh on resume, the attached adapter must carry the 6-stats, not the 7-stats.

@@ -3,9 +3,11 @@
  * settings, if there is any, then fetches fresh data from the service, caches it and replaces the
  * adapter. Both adapters get the dark-mode setting, the release, the genres and the view stats
  * requested with 7. Tapping position 0 opens ReleaseDetailsActivity with the release as JSON.
- * OnResume swaps in stats requested with 6 on the adapter currently shown.
+ * OnResume swaps in stats requested with 6 on the adapter currently shown, after fetching the
+ * landing data again when no fetch has succeeded yet or the last one is 30 minutes old or more.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.Fragment.App;
@@ -33,6 +35,13 @@
         private RecyclerView mRecyclerView;
         private RecyclerView.LayoutManager mLayoutManager;
 
+        // OnResume fetches the landing data again once the last successful fetch is this old.
+        private static readonly TimeSpan LandingRefreshInterval = TimeSpan.FromMinutes(30);
+
+        private List<ViewStat> viewStats = new List<ViewStat>();
+        private DateTime? lastLandingFetch;
+        private bool isFetchingLanding;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +61,8 @@
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // Marked before the first await so that OnResume does not start a second fetch.
+            isFetchingLanding = true;
 
             // Nothing is cached yet when the language choice could not load the landing data; the
             // list then waits for the server copy below.
@@ -59,7 +70,7 @@
             var landingData = data == null ? null : JsonConvert.DeserializeObject<LandingData>(data);
             // The first adapter is built with an empty stats list; the real stats are set before
             // it is attached.
-            var viewStats = await Repository.GetUniqueViewStats(7);
+            viewStats = await Repository.GetUniqueViewStats(7);
             // With a cache, the list appears and the spinner hides before the network call starts.
             if (landingData != null)
             {
@@ -93,20 +104,33 @@
             // Set after the adapter; the RecyclerView lays itself out once it has both.
             recyclerView.SetLayoutManager(mLayoutManager);
 
+            await FetchLandingData(false);
+        }
+
+        /// <summary>
+        /// Fetches the landing data from the service, caches it and shows it in a new adapter.
+        /// When quiet, a failure shows the error toast only if no list is on screen.
+        /// </summary>
+        private async Task FetchLandingData(bool quiet)
+        {
+            isFetchingLanding = true;
             var response = await ServiceHelper.GetLandingData();
+            isFetchingLanding = false;
             // The screen may have been left while the request ran.
             if (!IsAdded)
                 return;
             if (response != null)
             {
+                lastLandingFetch = DateTime.UtcNow;
+
                 // Round-trips the response through JSON, so the cached string and the displayed
                 // object come from the same text.
-                data = JsonConvert.SerializeObject(response);
+                var data = JsonConvert.SerializeObject(response);
 
                 // Save here
                 SettingsHelper.SaveData(data, Activity);
 
-                landingData = JsonConvert.DeserializeObject<LandingData>(data);
+                var landingData = JsonConvert.DeserializeObject<LandingData>(data);
                 // Reuses the stats loaded earlier instead of requesting them again.
                 var adapter = new MainAdapter(Activity, SettingsHelper.GetDarkMode(Activity), landingData.Release, landingData.Genres, viewStats);
 
@@ -125,10 +149,10 @@
                     }
                 };
             }
-            else
+            else if (!quiet || recyclerView.GetAdapter() == null)
             {
-                // Any cached list stays on screen. With no cache, the spinner keeps showing behind
-                // the toast.
+                // Any list already shown stays on screen. With no list, the spinner keeps showing
+                // behind the toast until a later resume fetches the data again.
                 Toast.MakeText(Activity, Resource.String.error_checking_for_updates, ToastLength.Short).Show();
             }
         }
@@ -136,6 +160,16 @@
         public override async void OnResume()
         {
             base.OnResume();
+
+            // Fetches the landing data again when no fetch has succeeded yet or the last one is
+            // too old; a fetch that is still running is left alone.
+            if (recyclerView != null && !isFetchingLanding &&
+                (lastLandingFetch == null || DateTime.UtcNow - lastLandingFetch.Value >= LandingRefreshInterval))
+            {
+                await FetchLandingData(true);
+                if (!IsAdded)
+                    return;
+            }
 
             // On a first resume the adapter may not be attached yet, since OnActivityCreated is
             // still awaiting; nothing is refreshed then.
